The row-height pushed args report a row's new height and minimum height, but there is no way to hand those values back when the grid later asks for that row's height info. A handler that keeps its own row heights has to copy each number across by hand, check the row itself and get the order of assignments right. Let kept pushed args supply their height and minimum height to needed-info args for the same row, and tell the caller whether they did. Args for another row must be left untouched. Existing members and dispatch IDs must stay as they are.

This wrapper is a reporting object: `Height`, `MinimumHeight` and `RowIndex` each read one value from the native args, and the header comment says outright that the only writable member is `Handled`. That is right for the pushed side, since the grid is telling us what has already been chosen. The gap is what happens next. A program that takes over row heights has to remember the pushed values and supply them again when the grid raises its needed-info event. The events code passes this wrapper straight to the user's handler, so the wrapper is what such a handler naturally keeps.

Today the handler does that replay itself: compare row indexes, assign the minimum, assign the height. It is short, but easy to get subtly wrong. The native needed-info setters probably keep height and minimum consistent with each other, raising a height that falls below the current minimum. Suppose the needed args currently hold a minimum of 30 and a height of 35, and the pushed values are height 20 and minimum 5. Assigning the height first probably gives 30, and lowering the minimum to 5 afterwards does not bring the 20 back. Assigning the minimum first leaves room for the 20.

So I want one method, `ApplyTo`, which owns both the row check and the order. It returns a bool: true when the values were copied, false when the needed args belong to another row. A mismatch is an ordinary outcome for someone walking through several kept args, so an exception would be the wrong signal there. With pushed args for row 4 carrying height 40 and minimum 6, needed args for row 4 end up with 40 and 6 and the call returns true. Needed args for row 7 keep whatever they had and the call returns false. At present neither case has any single call to make.

For the parameter I take a `ClrObject` and unwrap it with `ClrUtils.UnwrapObject`, because this class is meant to be used through that type and numbered dispatch IDs. A second overload taking the native type is tempting for C# callers, but the needed-info wrapper probably converts implicitly to both the native type and `ClrObject`, as this one does, and then passing the wrapper would be ambiguous. One signature avoids that. A `ClrObject` holding some other type fails on the explicit cast with an `InvalidCastException`, which is the honest result for a wrong argument.

A null argument gets an `ArgumentNullException`. Returning false would blur it with the row mismatch. I write the exception with its `System.` prefix, because this code sits inside a `VallaRel` namespace that may well have wrappers of its own for framework types, and an enclosing namespace wins over a using directive.

`RowIndex` needs a word of warning once args are kept beyond the event. The property returns the index recorded in the native args, and that number does not follow the row if rows are inserted, removed or sorted later. Kept args can then match the wrong row. The wrapper has no means of detecting this, so I say so beside the property and in the method's documentation, and leave it to the caller to discard stale args. I also leave `Handled` out of it: whether the grid should store a pushed height is a decision for the pushed event, not for the replay.

Compatibility is simple. The last dispatch ID in use is 13, so the new method takes 14 and nothing is renumbered. The height and minimum height remain read-only on this object, since only the other args are written to. The header comment claims that all members forward to the single native field, which stops being the whole truth, so it needs to mention the exception. The remark on `Height` should point at the new method too.

A test should pin down the matching row, the mismatched row with its values unchanged, and the null argument. The most valuable case is the one where the needed args start with a minimum above the pushed height, because it fails if somebody swaps the two assignments. The native args probably have no public constructor, so the tests likely have to go through a grid or reflection, which still has to be checked.

@@ -3,8 +3,10 @@
  * minimum height, for use through ClrObject and numbered dispatch IDs. Unlike the needed-info
  * args, Height and MinimumHeight are read-only here, and the only writable member is Handled. The
  * base view of this wrapper is the VallaRel HandledEventArgs wrapper: one constructor recovers
- * this wrapper from it, and AsHandledEventArgs produces it. All members forward to the single
- * native field.
+ * this wrapper from it, and AsHandledEventArgs produces it. All members work on the single native
+ * field; ApplyTo additionally writes the reported height and minimum height into the needed-info
+ * args it is given, so that a handler which keeps pushed args can answer a later request for the
+ * same row from them.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
 		[DispId(0)]
 		public int Height
 		{
-			// Reported values only; the wrapper offers no way to change them.
+			// Reported values only; the wrapper offers no way to change them. ApplyTo copies them
+			// to needed-info args.
 			get { return _DataGridViewRowHeightInfoPushedEventArgs.Height; }
 		}
 
@@ -83,6 +86,8 @@
 		[DispId(2)]
 		public int RowIndex
 		{
+			// The index recorded when the height was pushed. It does not follow the row if rows
+			// are inserted, removed or sorted afterwards, which matters when the args are kept.
 			get { return _DataGridViewRowHeightInfoPushedEventArgs.RowIndex; }
 		}
 
@@ -158,5 +163,36 @@
 		{
 			return ClrUtils.AsClrObject(_DataGridViewRowHeightInfoPushedEventArgs);
 		}
+
+		/// <summary>
+		/// Copies the reported height and minimum height into the given needed-info args, provided
+		/// they ask about the same row index. Handled is neither read nor changed. Args kept from
+		/// before rows were inserted, removed or sorted may match the wrong row; discarding them is
+		/// up to the caller.
+		/// </summary>
+		/// <param name="neededInfo">
+		/// The native DataGridViewRowHeightInfoNeededEventArgs, held in a ClrObject.
+		/// </param>
+		/// <returns>
+		/// True if the values were copied; false if the args are for another row, in which case
+		/// they are left untouched.
+		/// </returns>
+		[DispId(14)]
+		public bool ApplyTo(ClrObject neededInfo)
+		{
+			if (neededInfo == (ClrObject)null)
+				throw new System.ArgumentNullException("neededInfo");
+			// The explicit cast throws InvalidCastException if the ClrObject holds a different
+			// type.
+			System.Windows.Forms.DataGridViewRowHeightInfoNeededEventArgs needed =
+				(System.Windows.Forms.DataGridViewRowHeightInfoNeededEventArgs)ClrUtils.UnwrapObject(neededInfo);
+			if (needed.RowIndex != RowIndex)
+				return false;
+			// The minimum goes first, so that a larger minimum already in the args cannot hold the
+			// new height up.
+			needed.MinimumHeight = MinimumHeight;
+			needed.Height = Height;
+			return true;
+		}
 	}
 }
